When a ride is over and the rider gets off the bike, the next-route dialog waits forever: its countdown stays paused until somebody pedals again. The screen that opened it has no way to learn that nobody is there.

Let the caller supply something to run after the rider has gone a set time without pedaling. That time is two minutes unless the caller picks another, and zero or negative lengths are rejected. It should run once per idle stretch, and pedaling again resets the wait. Callers that ask for nothing must see the dialog behave as it does today.

The dialog's continue button counts down ten seconds and then runs RideNextAction, and the activity callback pauses that countdown while the user is not pedaling. That is right for a short breather. It also means the only thing that moves the countdown forward is pedaling, so a rider who has finished for the day and walked away leaves the dialog open with nothing to end it.

The state needed to notice this already passes through the class. Update calls CheckActivity on the pedaling checker every frame, and UserActivityChanged receives a bool saying whether the user is active. Start also calls UserActivityChanged with the current IsActive, so a user who is already still when the dialog opens is covered from the first moment. What is missing is any measure of how long the stillness has lasted, and any way to hand that fact to the caller.

I want the caller to decide what happens, because the dialog cannot know whether an abandoned ride should be saved, ended or merely left on another screen. TrainingScreenBase already assigns RideNextAction right after showing the dialog and calling Set, so a second Action property, IdleAction, fits the way the class is used. With it goes IdleTimeout, which starts at two minutes. That is long enough for a drink or a phone call, and a screen that disagrees can choose its own length.

One alternative is to let the continue countdown run on after a long pause. I reject it because it would start a new route for an empty bike, which is exactly what the pause is there to prevent. Another is to have the dialog end the ride by itself after a while. That would change what the present caller gets without its asking, and the handling behind the end button probably belongs to the screen rather than here. An action that is null by default avoids both problems.

The wait needs its own small state: whether the user is idle, how many seconds have built up, and whether the action has already run for this stretch. I set the idle flag inside UserActivityChanged, not by reading IsActive every frame, since that method is where the class already learns of a change. It has to be set ahead of the RightButton null check, because that check returns early and the idle wait does not depend on the button at all.

Of the activity reports, only an active one clears the accumulated seconds. If I cleared them on every report, a repeated inactive one would push the deadline back each time it arrived. Clearing on activity alone gives the meaning I want, an unbroken stretch without pedaling, and it holds whether or not the checker ever repeats itself. In Update the wait advances after CheckActivity, so if the rider starts again in the very frame where the limit would be reached, the reset probably comes first and the action does not run.

For the clock I add Time.unscaledDeltaTime to a float. The wait is about real time at the bike, so a changed or zero time scale should not stretch it. I keep the sum as a float of seconds and not as a TimeSpan built up frame by frame, because TimeSpan.FromSeconds rounds to whole milliseconds on some runtimes, and at high frame rates that error would pile up. Over a couple of minutes the float is far more precise than this needs.

Take a caller that sets an IdleTimeout of 30 seconds on a machine drawing a frame every 0.5 seconds, with a rider who never pedals. Under the present lines, Start reports inactive, the countdown is paused, and after 60 frames or 6000 nothing further has happened. Under the new lines the sum reaches 30 on the sixtieth counted frame, which is no longer below the limit, so IdleAction runs then. On the sixty-first frame the done flag stops it from running again.

Now take the default two minutes and a rider who rests for 90 seconds, pedals briefly, and stops again. The sum stands near 90 when the active report arrives and goes back to zero, so the second rest has the full 120 seconds to itself. The countdown meanwhile pauses and resumes as the callback dictates, just as today. If the action had already run before the pedaling, the same reset arms it for the next stretch.

A few edges deserve a decision. The done flag is set before the action is called, so an action that throws, or one that leaves the dialog open, is not repeated on every following frame. Assigning IdleAction starts the wait afresh, so a caller that sets it late does not see it fire for time that passed earlier. With no action set, no time is counted. A zero or negative IdleTimeout would fire on the first idle frame, which is surely a mistake, so the setter throws ArgumentOutOfRangeException.

The dialog does not close itself when the action runs, and the property comment says so. If the caller leaves it open and the rider returns, the countdown resumes and RideNextAction can still run, which seems fair for someone who really has come back. It still has to be checked whether a dialog that is being closed keeps receiving Update for a few frames; if it does, the window is tiny compared with a wait measured in minutes. The comments at the top and in Start also need to mention the wait, since both describe what an inactive user causes.

A test should pin down that nothing runs while IdleAction is null, however long the user is idle, and that with an action set it runs exactly once when the limit is reached and not before. It should also show that activity just short of the limit restarts the full wait, that a second idle stretch runs the action again, and that a user who is idle from Start is counted without any change being reported. A last check covers the rejection of TimeSpan.Zero.

@@ -4,6 +4,9 @@
  * RideNextAction. A PedalingChecker is polled every frame, and its activity callback pauses the
  * countdown while the user is not pedaling and resumes it once they are. Set must be called with
  * the route to fill the preview and choose the title text.
+ *
+ * A paused countdown would otherwise wait for ever, so a caller may set IdleAction, which runs once
+ * the user has gone IdleTimeout without pedaling.
  */
 using System;
 using Sydenor.Backend.Route;
@@ -44,6 +47,37 @@
             }
         }
         
+        /// <summary>
+        /// Runs when the user has not pedaled for IdleTimeout without a break, so that the caller
+        /// can end a wait nobody is there to finish. It runs once per idle stretch, and pedaling
+        /// again re-arms it. Assigning it starts the wait afresh. Null, the default, leaves the
+        /// dialog waiting for as long as the user is idle. The dialog does not close itself.
+        /// </summary>
+        public Action IdleAction
+        {
+            get => idleAction;
+            set
+            {
+                idleAction = value;
+                RestartIdleWait();
+            }
+        }
+
+        /// <summary>
+        /// How long the user has to be idle before IdleAction runs. Two minutes unless set; it
+        /// must be longer than zero.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get => idleTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be longer than zero.");
+                idleTimeout = value;
+            }
+        }
+
         private RouteViewDesktop routeView;
         private RouteManager routeManager;
         private UnitSystem unitSystem;
@@ -51,6 +85,13 @@
         private PedalingChecker pedalingChecker;
 
         private static readonly TimeSpan ContinueTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultIdleTimeout = TimeSpan.FromMinutes(2);
+
+        private Action idleAction;
+        private TimeSpan idleTimeout = DefaultIdleTimeout;
+        private bool isUserIdle;
+        private float idleSeconds;
+        private bool idleActionDone;
         
         private string titleText;
 
@@ -72,6 +113,7 @@
             // Polled every frame; ActivityChangedAction is what turns a change into a pause or
             // resume.
             pedalingChecker?.CheckActivity();
+            UpdateIdleWait();
         }
 
         protected override void Start()
@@ -79,7 +121,7 @@
             base.Start();
 
             // Applies the current pedaling state once at Start, so a user who is not pedaling sees
-            // the countdown paused from the beginning.
+            // the countdown paused from the beginning and is counted as idle from then on.
             UserActivityChanged(pedalingChecker.IsActive);
         }
 
@@ -131,8 +173,35 @@
             dialogTitleLabel.Text = titleText;
         }
 
+        private void RestartIdleWait()
+        {
+            idleSeconds = 0f;
+            idleActionDone = false;
+        }
+
+        private void UpdateIdleWait()
+        {
+            if (!isUserIdle || idleAction == null || idleActionDone)
+                return;
+
+            // The wait is about real time at the bike, so the time scale does not affect it.
+            idleSeconds += Time.unscaledDeltaTime;
+            if (idleSeconds < idleTimeout.TotalSeconds)
+                return;
+
+            // Marked before the call, so an action that throws or leaves the dialog open is not
+            // run again on the next frame.
+            idleActionDone = true;
+            idleAction();
+        }
+
         private void UserActivityChanged(bool active)
         {
+            // Noted before the button check, since the idle wait does not depend on the button.
+            isUserIdle = !active;
+            if (active)
+                RestartIdleWait();
+
             if (RightButton == null)
                 return;
 
